The status read and the cooling settings read each carry their own copy of the same failure policy: announce the read, reset the reboot counter on success, and on a PlatinumDeviceException report a warning, count it, try the reboot and return null. The two firmware version log lines also repeat the same formatting call. Anyone adjusting the recovery rules has to change both reads identically, and a missed copy would make them count failures differently. State each of these once. Messages, their order, counter values, return values and the exceptions that reach callers must stay exactly as they are.

I start with what the two reads have in common. ReadStatus and ReadCoolingSettings both call NotifyMessageSended with a fixed text, open a try, do their own packet work, set StatusExceptionCounter to 0 and return the settings. Both then catch PlatinumDeviceException, build a "Warning: {0}" string, report it at MessageLevel.Mid, increment the counter, call TryRebootEFM8 and fall through to return null. The two catch bodies are the same line for line. Only the announcement text and the work inside the try differ.

That matters because the counter is shared. Both methods write to the same StatusExceptionCounter on the same hidCommunicationHandler, so together they implement a single rule about consecutive failures. If someone changed one copy, say by moving the reset or the order of count and reboot, the other read would go on feeding the same counter under the old rule. Nothing in the code would point that out. The comment explaining how failures add up also sits only in ReadStatus, so a person reading ReadCoolingSettings gets no hint of it.

The shape I want is one private generic method, ReadAndTrackFailures, which takes the announcement text and a delegate that performs the read. It owns the announcement, the reset, the catch and the final null. Each public read passes in its packet handling as a lambda and returns whatever comes back. The explanatory comments about the counter and about null move with the code they describe, so they now cover both reads.

I consider extracting only the catch body into something like a failure handler. That would be smaller, but each read would still have its own try, its own reset and its own return null, and the reset is half of the counting rule. Keeping the success side and the failure side in one method is what makes the rule readable in a single place, so I prefer the delegate.

The type parameter needs a class constraint because the method returns null. That fits both uses: each read already ends in return null for its declared type, so both are reference types. The type argument is inferred from what the lambda returns, which leaves the signatures of the overrides untouched. Func comes from System, already imported by the file since String.Format is used, so no new using is needed.

Order deserves care. Today the announcement happens before the try, so an exception thrown while announcing is not caught, and I keep it outside the try in the helper. In ReadStatus the firmware line is logged and firstDetection is cleared before the counter is reset; in ReadCoolingSettings the debug logging also precedes the reset. Both stay in that order, because those steps remain at the end of the lambda and the reset runs only after the delegate has returned.

Exception scope is the other thing that could drift. Everything that sits inside the try now moves into the lambda, and the lambda is invoked inside the helper's try, so the same statements are covered. A PlatinumDeviceException from sending, from parsing or from the logging step is handled as it is now. Any other exception type still passes through, and in that case the counter is neither reset nor incremented, exactly as at present. I put that in the summary of the helper so the next reader does not have to work it out.

The status lambda calls base.WriteAndReadStatus. A base call inside a lambda is legal in C# and still binds to the base implementation, so I leave it as it stands. Switching to an ordinary call could change which implementation runs if an override ever appears, and that is not something a tidy-up should do. The lambda also reads sequenceCounter when it executes, which is right after the announcement, just as before.

Take a run of three status reads beginning with the counter at 0. Suppose the first two throw a PlatinumDeviceException with the message "no reply". Under the present lines each one announces "Read Status", reports "Warning: no reply", increments the counter, calls TryRebootEFM8 and returns null, so the counter goes to 1 and then 2, assuming the reboot attempt does not alter it itself. The third read succeeds, sets the counter to 0 and returns the settings. Under the new lines the same calls happen in the same sequence with the same values; they merely live in ReadAndTrackFailures. If the second call were ReadCoolingSettings instead, only its announcement would differ, "Read Cooling Settings", and the counter would again reach 2.

The smaller repetition is the firmware version. The first-connection message and the after-update message both pass settings.FirmwareVersion and settings.FirmwareRevision through FormatHelper.FormatFirmwareVersion into logger.Info. LogFirmwareVersion takes the message format and the settings and does that once. The two texts stay at their call sites, because they say different things and are easier to search for there. The null check in ReportFWVersionAfterUpdate also stays in front of its call, so a failed read still logs no version.

For callers nothing moves. The device class constructs this processor and calls ReportFWVersionAfterUpdate with an atomic id, and the EEPROM saver tests for the processor's type; both keep compiling, since the class, its constructor and every public or internal member keep their names and signatures. The two new methods are private. I leave the write path alone as well: it catches nothing and does not touch the counter, so pulling it into the helper would change what its callers see.

Tests should pin the policy rather than the helper. With a fake transport, I would check that a failing status read and a failing cooling read each return null, emit the announcement followed by the warning, and raise the counter by one; that a success of either kind brings it back to 0 even after failures of the other kind; and that an unrelated exception such as InvalidOperationException escapes with the counter unchanged. One more case should confirm that the connected message appears only on the first successful status read, even when a failed one comes before it. Whether the handler can be faked easily still has to be checked.

@@ -39,8 +39,7 @@
 
         public override IncomingStateSettings ReadStatus(int atomicId)
         {
-            this.NotifyMessageSended(MessageLevel.Mid, "Read Status");
-            try
+            return ReadAndTrackFailures("Read Status", () =>
             {
                 // Sends a sync packet with the current sequence counter and parses the reply as a
                 // status packet. Exceptions other than PlatinumDeviceException reach the caller.
@@ -49,9 +48,47 @@
                 IncomingStateSettings settings = packet.ToSettings();
                 if (firstDetection)
                 {
-                    logger.Info("Device (FW ver: {0}) was connected", FormatHelper.FormatFirmwareVersion(settings.FirmwareVersion, settings.FirmwareRevision));
+                    LogFirmwareVersion("Device (FW ver: {0}) was connected", settings);
                     firstDetection = false;
                 }
+                return settings;
+            });
+        }
+
+        public override Common.Settings.OutgoingPumpFanSettings ReadCoolingSettings(int atomicId)
+        {
+            return ReadAndTrackFailures("Read Cooling Settings", () =>
+            {
+                // Requests the pump and fan settings, parses them and logs them at debug level
+                // before returning.
+                byte[] array2 = WriteAndRead(new OutgoingReadPacket(CommandCode.GetPumpFan, sequenceCounter), atomicId);
+                CujoIncomingFanPacket cujoIncomingFanPacket = new CujoIncomingFanPacket(CommandCode.GetPumpFan, array2);
+                var settings = cujoIncomingFanPacket.ToSettings(this.logger);
+                DefaultCurveLogger.DebugCujoSettings(this.logger, "Read performance settings", settings);
+                return settings;
+            });
+        }
+
+        public override void SetFanAndPumpSettings(Common.Settings.OutgoingPumpFanSettings settings, int atomicId)
+        {
+            this.NotifyMessageSended(MessageLevel.Mid, "Write Fan and Pump Settings");
+            // Nothing is caught here, so a write failure reaches the caller and leaves the reboot
+            // counter unchanged.
+            this.Write(new CujoOutgoingFanPacket(this.logger, this.sequenceCounter, settings, true), atomicId, true);
+        }
+
+        /// <summary>
+        /// Announces a read, runs it and keeps the EFM8 reboot counter. A PlatinumDeviceException
+        /// is handled here and gives null; any other exception reaches the caller and leaves the
+        /// counter unchanged.
+        /// </summary>
+        private TSettings ReadAndTrackFailures<TSettings>(string message, Func<TSettings> read)
+            where TSettings : class
+        {
+            this.NotifyMessageSended(MessageLevel.Mid, message);
+            try
+            {
+                TSettings settings = read();
                 // Failures add up in the counter: two failed reads give 2, and the next successful
                 // read sets it back to 0.
                 hidCommunicationHandler.EFM8Reboot.StatusExceptionCounter = 0;
@@ -68,36 +105,9 @@
             return null;
         }
 
-        public override Common.Settings.OutgoingPumpFanSettings ReadCoolingSettings(int atomicId)
+        private void LogFirmwareVersion(string messageFormat, IncomingStateSettings settings)
         {
-            this.NotifyMessageSended(MessageLevel.Mid, "Read Cooling Settings");
-            try
-            {
-                // Requests the pump and fan settings, parses them and logs them at debug level
-                // before returning.
-                byte[] array2 = WriteAndRead(new OutgoingReadPacket(CommandCode.GetPumpFan, sequenceCounter), atomicId);
-                CujoIncomingFanPacket cujoIncomingFanPacket = new CujoIncomingFanPacket(CommandCode.GetPumpFan, array2);
-                var settings = cujoIncomingFanPacket.ToSettings(this.logger);
-                DefaultCurveLogger.DebugCujoSettings(this.logger, "Read performance settings", settings);
-                hidCommunicationHandler.EFM8Reboot.StatusExceptionCounter = 0;
-                return settings;
-            }
-            catch (PlatinumDeviceException ex)
-            {
-                string logString = String.Format("Warning: {0}", ex.Message);
-                this.NotifyMessageSended(MessageLevel.Mid, logString);
-                hidCommunicationHandler.EFM8Reboot.StatusExceptionCounter++;
-                TryRebootEFM8();
-            }
-            return null;
-        }
-
-        public override void SetFanAndPumpSettings(Common.Settings.OutgoingPumpFanSettings settings, int atomicId)
-        {
-            this.NotifyMessageSended(MessageLevel.Mid, "Write Fan and Pump Settings");
-            // Nothing is caught here, so a write failure reaches the caller and leaves the reboot
-            // counter unchanged.
-            this.Write(new CujoOutgoingFanPacket(this.logger, this.sequenceCounter, settings, true), atomicId, true);
+            this.logger.Info(messageFormat, FormatHelper.FormatFirmwareVersion(settings.FirmwareVersion, settings.FirmwareRevision));
         }
 
         internal void ReportFWVersionAfterUpdate(int atomicId)
@@ -107,7 +117,7 @@
             IncomingStateSettings settings = ReadStatus(atomicId);
             if (settings != null)
             {
-                this.logger.Info("Device was updated to FW ver: {0}", FormatHelper.FormatFirmwareVersion(settings.FirmwareVersion, settings.FirmwareRevision));
+                LogFirmwareVersion("Device was updated to FW ver: {0}", settings);
             }
         }     
     }
